A theme item can be walked with foreach, but only over its ordinary layers. Sound layers have to be fetched by counting and calling by index, so they cannot be used in foreach or query expressions. Give both kinds of layer an equal, read-only view, `ThemeLayers` and `SoundLayers`, with a count, range-checked indexing and enumeration. Enumerating the item itself must still yield the ordinary layers, and the existing count and get members must keep working as they do. Reading an enumerator's current element before the start or past the end should raise InvalidOperationException instead of reaching native code, and a finished walk should stay finished.

The item treats its two kinds of layer unequally. Both have a count property and a getter by index, but only the ordinary ones can be enumerated: the class comment says so, and the private enumerator is written against `ThemeLayerCount` and `GetThemeLayer` by name. Anyone who wants the sound layers writes a for loop over `SoundLayerCount` and calls `GetThemeSoundLayer` each time. That works, but it keeps sound layers out of foreach and out of any query that starts from an `IEnumerable`.

The cause is simply that the walking logic is tied to one member pair. Nothing in it is specific to ordinary layers: it holds an index, compares it with a count and asks for an element. If the count and the getter become parameters, the same walk serves both kinds. So I want one generic collection type and one generic enumerator, not a second copy of the enumerator with the word sound in it.

The obvious shortcut is to let the item implement `IEnumerable<ThemeSoundLayer>` next to `IEnumerable<ThemeLayer>`. I reject that. A type with two generic enumerable interfaces makes type inference fail for query operators called on it, so code that today runs a query directly over an item could stop compiling. It also leaves a reader guessing which layers a plain foreach delivers. Separate properties have neither problem, and the item keeps exactly one meaning when enumerated.

Another option is to copy the layers into a list and return that. It is short, but it creates a wrapper for every layer up front, even if the caller only wants the first one or the count. It also freezes the count, while the present enumerator re-reads it on every `MoveNext`. I prefer a view that stores nothing but two delegates: one returns the count, the other fetches a layer. The delegates point at the existing public members, so whatever those do about caching and zero pointers applies to the view without being repeated.

The collection offers `Count`, an indexer and enumeration, and nothing that modifies. Its constructor is internal, because only the item knows how to supply the delegates. I make the type public and nested in the item, like the two enums, since the new properties must expose it. I do not implement a full list interface: most of its members would only throw, and the enumerable interface already covers foreach and queries.

The indexer checks its range against the current count and throws `ArgumentOutOfRangeException`. This is a new entry point, so strictness there cannot break a present caller. I leave `GetThemeLayer` and `GetThemeSoundLayer` unchecked, because code may depend on whatever they return for an odd index, and I say in their comments which route checks the range.

While generalising the enumerator I have to decide what `Current` does when it is not on an element. The comment there admits that before the first `MoveNext` the index is -1 and goes straight to the native call. The end has the same weakness, which the comment only implies: `MoveNext` increments first and compares afterwards, so after it returns false the index equals the count and `Current` passes that on as well. Spreading this to a second kind of layer would be careless, so both cases become an `InvalidOperationException`.

Take an item with two ordinary layers. Today, reading `Current` at once calls `GetThemeLayer(-1)`. Two calls to `MoveNext` return true with index 0 and 1. The third returns false with index 2, and `Current` then calls `GetThemeLayer(2)`. A fourth call moves the index on to 3. With the new enumerator the first read throws, the two successful steps deliver the same layers 0 and 1, the third call returns false and parks the index at -2, and any later read of `Current` throws.

For the finished state I use a reserved negative index instead of a separate flag. `Current` then needs a single test, index below zero, for both invalid positions, and `Reset`, which sets the index back to -1, restarts a finished walk without any alteration. It also means that further `MoveNext` calls return false at once. Today a walk that has ended could resume at a later index if the native count grew in the meantime, which is not something an enumerator should do.

Now an item with three sound layers. At present there is no enumerable to ask for, and a foreach over the item skips them. Afterwards `SoundLayers.Count` is 3, and a foreach over it calls `GetThemeSoundLayer` with 0, 1 and 2. Sound layer 2 still goes through that getter, so its place in the shared cache remains 0x40000002, as the comment there describes, and it cannot be confused with ordinary layer 2. `SoundLayers[3]` throws, and so does `SoundLayers[-1]`.

A getter can return null when the native pointer is zero, as the comment on `GetThemeLayer` states. I keep that visible in the views: a null element still occupies its position, so that index and enumeration order agree with the native side. Skipping nulls would make the number of enumerated elements differ from `Count`. The comment on the collection mentions this so that callers do not take it for an accident.

The cost is one extra count query per element, because `Current` goes through the checked indexer after `MoveNext` has already compared against the count. I accept that, since the query is a plain native getter and the check covers a count that shrinks between the two calls. Fetching stays in `Current` and not in `MoveNext`, so merely counting the elements creates no wrappers.

Building the views in the constructor is cheap: it allocates the delegates and two small objects and makes no native call of its own. The constructor signature stays as it is, which matters because the theme XML code creates items from a native pointer with `new ThemeItem(ptr)` and uses null for a zero pointer. `GetEnumerator` on the item hands out the enumerator of `ThemeLayers`, so existing foreach loops see the same layers in the same order.

A test needs a theme with at least one layer of each kind. It should pin down that enumerating the item and enumerating `ThemeLayers` give the same sequence as calling the getter from 0 up to the count, and the same for `SoundLayers`. It should check that both views reject -1 and an index equal to their count, that `Current` throws before the first step and after the last, that `MoveNext` keeps returning false once finished, and that `Reset` starts the walk again. An item without sound layers should give an empty walk and not an error.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// One theme entry, such as an intro or outro. It exposes ordinary layers and sound layers by
-	/// index, caches the wrappers in the shared child cache, and enumerates only the ordinary
-	/// layers.
+	/// index and as read-only collections (ThemeLayers and SoundLayers), and caches the wrappers
+	/// in the shared child cache. Enumerating the item itself yields only the ordinary layers;
+	/// enumerate SoundLayers to walk the sound layers.
 	/// </summary>
 	public class ThemeItem : ThemeEnumerableBaseObject, IEnumerable<ThemeLayer>
 	{
@@ -43,6 +44,79 @@
 
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr moviestudio_CThemeItem_getSoundLayer(IntPtr pInstance, int nSoundLayer);
+
+        #region LayerCollection
+
+        /// <summary>
+        /// Read-only, indexed view of one kind of layer of a theme item. It stores no layers: the
+        /// count and each element are asked for on every access, so a wrapper is only created for
+        /// a layer that is really looked at. An element is null where the native side has no
+        /// object for that index; it still takes up its position.
+        /// </summary>
+        /// <typeparam name="TLayer">wrapper type of the layers</typeparam>
+        public class LayerCollection<TLayer> : IEnumerable<TLayer>
+        {
+            private readonly Func<int> m_getCount;
+            private readonly Func<int, TLayer> m_getLayer;
+
+            /// <summary>
+            /// Creates a view on top of the count and the getter of a theme item.
+            /// </summary>
+            /// <param name="getCount">returns the current number of layers</param>
+            /// <param name="getLayer">returns the layer at a valid index</param>
+            internal LayerCollection(Func<int> getCount, Func<int, TLayer> getLayer)
+            {
+                m_getCount = getCount;
+                m_getLayer = getLayer;
+            }
+
+            /// <summary>
+            /// Current number of layers.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return m_getCount();
+                }
+            }
+
+            /// <summary>
+            /// Gets the layer at the given index. Any index outside 0 to Count - 1 throws an
+            /// ArgumentOutOfRangeException and never reaches the native call.
+            /// </summary>
+            public TLayer this[int nIndex]
+            {
+                get
+                {
+                    if (nIndex < 0 || nIndex >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("nIndex", nIndex, "There is no layer with this index.");
+                    }
+                    return m_getLayer(nIndex);
+                }
+            }
+
+            #region IEnumerable<TLayer> Members
+
+            public IEnumerator<TLayer> GetEnumerator()
+            {
+                return new LayerEnumerator<TLayer>(this);
+            }
+
+            #endregion
+
+            #region IEnumerable Members
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            #endregion
+        }
+
+        #endregion
 
 		#region Enum Declaration
 
@@ -105,6 +179,9 @@
         internal ThemeItem(IntPtr _instance)
             : base(_instance)
         {
+            // The views only keep the delegates; nothing is read from native code here.
+            m_themeLayers = new LayerCollection<ThemeLayer>(() => ThemeLayerCount, GetThemeLayer);
+            m_soundLayers = new LayerCollection<ThemeSoundLayer>(() => SoundLayerCount, GetThemeSoundLayer);
 
         }
 		public string LocalizedName
@@ -145,6 +222,20 @@
             }
         }
 
+        private readonly LayerCollection<ThemeLayer> m_themeLayers;
+
+        /// <summary>
+        /// The ordinary layers as a read-only collection. Its elements are the same as those of
+        /// GetThemeLayer, in index order, and the same as those of enumerating the item itself.
+        /// </summary>
+        public LayerCollection<ThemeLayer> ThemeLayers
+        {
+            get
+            {
+                return m_themeLayers;
+            }
+        }
+
         public int ThemeLayerCount
         {
             get
@@ -156,7 +247,8 @@
 
         /// <summary>
         /// Layer wrappers are cached under their plain index. A zero native pointer yields null,
-        /// which is not cached and is fetched again next time.
+        /// which is not cached and is fetched again next time. The index is not range-checked here;
+        /// use ThemeLayers for checked access.
         /// </summary>
         public ThemeLayer GetThemeLayer(int nLayer)
         {
@@ -170,6 +262,20 @@
             }
             return layer;
         }
+        private readonly LayerCollection<ThemeSoundLayer> m_soundLayers;
+
+        /// <summary>
+        /// The sound layers as a read-only collection. Its elements are the same as those of
+        /// GetThemeSoundLayer, in index order. They are not part of enumerating the item itself.
+        /// </summary>
+        public LayerCollection<ThemeSoundLayer> SoundLayers
+        {
+            get
+            {
+                return m_soundLayers;
+            }
+        }
+
         public int SoundLayerCount
         {
             get
@@ -181,7 +287,8 @@
         /// <summary>
         /// Sound layers share the cache with ordinary layers. For example, sound layer 2 is stored
         /// under 0x40000002 and so never collides with layer 2. This assumes layer indices stay
-        /// below 0x40000000.
+        /// below 0x40000000. The index is not range-checked here; use SoundLayers for checked
+        /// access.
         /// </summary>
         public ThemeSoundLayer GetThemeSoundLayer(int nSoundLayer)
         {
@@ -213,7 +320,8 @@
 
         public IEnumerator<ThemeLayer> GetEnumerator()
         {
-            return new ThemeLayerEnumerator(this);
+            // The item itself stands for its ordinary layers; sound layers have SoundLayers.
+            return ThemeLayers.GetEnumerator();
         }
 
         #endregion
@@ -228,31 +336,43 @@
         #endregion
 
         
-        #region ThemeLayerEnumerator
-
-        /// <summary>
-        /// Walks only the ordinary layers, not the sound layers. The count is re-read on every
-        /// MoveNext, and each element comes through the cache.
-        /// </summary>
-        private class ThemeLayerEnumerator : IEnumerator<ThemeLayer>
-        {
+        #region LayerEnumerator
+
+        /// <summary>
+        /// Walks one layer collection, either the ordinary layers or the sound layers. The count
+        /// is re-read on every MoveNext until the end is reached, and each element is fetched
+        /// through the collection only when Current is read.
+        /// </summary>
+        private class LayerEnumerator<TLayer> : IEnumerator<TLayer>
+        {
+            /// <summary>
+            /// Index value that marks a finished walk. Like the start value -1 it is negative, so
+            /// every negative index means that there is no current element.
+            /// </summary>
+            private const int FinishedIndex = -2;
+
             private int m_nIndex = -1;
-            private ThemeItem m_item = null;
-            public ThemeLayerEnumerator(ThemeItem item)
+            private readonly LayerCollection<TLayer> m_layers;
+            public LayerEnumerator(LayerCollection<TLayer> layers)
             {
                 m_nIndex = -1;
-                m_item = item;
+                m_layers = layers;
             }
             /// <summary>
             /// Gets the element in the collection at the current position of the enumerator.
+            /// Throws an InvalidOperationException before the first and after the last element.
             /// </summary>
-            public ThemeLayer Current
+            public TLayer Current
             {
                 get 
                 {
-                    // Valid only after MoveNext has returned true. Before that the index is -1 and
-                    // goes straight to the native call.
-                    return m_item.GetThemeLayer(m_nIndex);
+                    // Valid only after MoveNext has returned true. The index is negative both
+                    // before the first step and after the end.
+                    if (m_nIndex < 0)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a layer.");
+                    }
+                    return m_layers[m_nIndex];
                 }
                
             }
@@ -268,8 +388,18 @@
 
             public bool MoveNext()
             {
+                if (m_nIndex == FinishedIndex)
+                {
+                    // Stays finished until Reset, even if the count grows in the meantime.
+                    return false;
+                }
                 m_nIndex++;
-                return m_nIndex < m_item.ThemeLayerCount;
+                if (m_nIndex >= m_layers.Count)
+                {
+                    m_nIndex = FinishedIndex;
+                    return false;
+                }
+                return true;
             }
 
             public void Reset()
